The server settings window accepts a field that holds only spaces as filled in, because the emptiness check runs on the raw text while the trimmed text is what gets used. That passes an empty server, database, username or password on, and possibly saves a useless connection. Whitespace-only fields should be rejected like empty ones.

In btnConnect_Click the guard compares txtIpServer.Text, txtDatabaseName.Text, txtUsername.Text and txtPassword.Text with "". The existing comment already admits the gap: the text is trimmed only when it is handed to Bconnect.buildEntityConnectionString, so a box holding only spaces passes the check. For example, with txtIpServer holding "   " and the other three filled in, the guard sees "   " != "" and continues, and buildEntityConnectionString receives an empty server name. Whether it rejects that is up to Bconnect. If it reports success, the result's message is encrypted and written to the registry, and the login window later relies on a connection that cannot work.

The fix is to trim each value once, before it is checked, and to use those same trimmed values both for the check and for the call. I prefer this to switching the guard to string.IsNullOrWhiteSpace on the raw text while leaving the .Trim() calls in the argument list. With two separate expressions, the check and the values passed could drift apart again. Holding the four trimmed strings in locals makes the checked value and the passed value the same by construction. I keep the comparison against "" so the guard reads as it did before, and WPF TextBox.Text is never null, so no null handling is needed.

Nothing else changes. The values passed on are trimmed exactly as today, including the password, so anything already saved keeps working. The warning text and the early return stay the same. The registry key, value name and encryption are untouched. The comment above the guard describes the old behaviour and becomes false, so it has to be rewritten.

A test should confirm three things. A field of only spaces or tabs now shows the "fill the parameters" message and never reaches Bconnect. Input like "  srv  " still reaches Bconnect as "srv". Four properly filled fields behave as before. With txtDatabaseName set to "\t", the old code calls the builder with an empty database name, and the new code stops at the message box.

@@ -27,16 +27,20 @@
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // All four fields are required; text is trimmed only when passed on, so a box holding
-            // only spaces passes this check.
-            if (txtIpServer.Text == "" || txtDatabaseName.Text == "" || txtUsername.Text == "" || txtPassword.Text == "")
+            // All four fields are required; each value is trimmed before it is checked, so a box
+            // holding only spaces counts as empty. The same trimmed values are passed on.
+            string ipServer = txtIpServer.Text.Trim();
+            string databaseName = txtDatabaseName.Text.Trim();
+            string username = txtUsername.Text.Trim();
+            string password = txtPassword.Text.Trim();
+            if (ipServer == "" || databaseName == "" || username == "" || password == "")
             {
                 MessageBox.Show("پارامترهای مورد نظر را پر کنید");
                 return;
             }
             Result Res = new Result();
 
-            Res = Bconnect.buildEntityConnectionString(txtIpServer.Text.Trim(), txtDatabaseName.Text.Trim(), txtUsername.Text.Trim(), txtPassword.Text.Trim());
+            Res = Bconnect.buildEntityConnectionString(ipServer, databaseName, username, password);
             if (Res.ok)
             {
                 try
